Tidy up the drag scrolling class so that each of its rules is stated only once. Today the limit on the scroll position has to be applied separately by each member that writes the position, and one of them skips it. The choice between horizontal and vertical is made in two places, the offset arithmetic for rectangles is written out twice, and the per-frame update mixes press tracking with movement behind a chain of early exits. That makes the class easy to break when a rule changes. Scrolling, click detection and everything callers use must behave exactly as they do now.

The class has one piece of state that matters to everyone, fPos, and one rule about it: it lies between zero and minus the amount by which the content exceeds the area. At present four members write that field. The MaxLength setter, Update and SlideTo each wrap their value in Clamp, while MoveToTop assigns zero directly. Nothing is wrong with the results, but the rule holds only because each writer remembers it.

The second repetition is the axis. Axis compares type with SlideType.LeftRight to pick a coordinate of a point, and Clamp makes the same comparison again to pick the width or the height of area. Those two answers must always agree, because a list that reads the mouse along one direction and takes its limit from the other would scroll to nonsense. One decision should serve both.

The extent can come from the existing Axis method if I hand it the size of the area as a vector. Axis of a Vector2 built from area.width and area.height is the width for LeftRight and the height otherwise, which is exactly what Clamp computes. Rect is a value type and the field is private, so the size is probably fixed from construction on and can be worked out there once. After that the class needs fExtent and no longer needs to keep the rectangle. The one ordering constraint is that type must be assigned before Axis is called in the constructor, since otherwise an UpDown slide would be measured as LeftRight.

For the position I want a single writer. SlideTo is the natural one: it is already public, already takes a target and already limits it. So it takes over the expression from Clamp, and the setter, the drag and MoveToTop all go through it. Keeping Clamp and asking each writer to call it would be the smaller step, but it leaves the same trap for the next writer. With SlideTo as the only path, Clamp has no job left.

MoveToTop deserves a check because it does not clamp today. SlideTo(0) limits zero to a range whose upper end is zero and whose lower end is zero or below, so the answer is always zero, whatever the content length. The store screen calls MoveToTop on its slide, and it gets the same position as before.

Update is the part that is hardest to read. It handles the start of a press, the idle case, the release and the drag in sequence, with three returns among them. Underneath there are only two events: a press begins, or a press that has already begun continues. I give those their own small methods, Press and Drag, and leave Update to decide which applies. The release then needs no branch of its own, because bPressed simply takes the value of GetMouseButton(0), and the drag runs only if that is still true.

I considered folding the press flags into one state value, with idle, pressed and dragging as its members. It looks tidy, but it would lose something callers need: bDrag has to survive the release. The screens test a GUI button together with IsClick, and that button probably fires when the mouse comes up, so the memory of a drag must outlast bPressed. Two independent flags express that better, and I leave them as they are.

The order of events within a frame must also stay put. The mouse position is still read before the buttons are queried. On the frame where the button goes down, the slide records the starting point and does not move. GetMouseButton(0) is asked only when no new press began and one was already under way. On the release frame neither the position nor fLastAt changes, so the final bit of mouse travel in that frame is ignored, just as it is now.

Take a LeftRight slide with an area 400 wide, a content length of 1000 and a speed cap of 1000. The lower limit is -600. Suppose fPos is -550, the last mouse coordinate was 300, the new one is 200 and the frame took 0.05 seconds. The present lines cap the movement at 50, so -100 becomes -50, and Clamp(-600) gives -600. The new lines compute the same -50 inside Drag and pass -600 to SlideTo, which also yields -600. One more such frame asks for -650 and both versions hold at -600.

Content that shrinks is the other case to work through, since the screens set MaxLength after construction. With the same area and fPos at -550, a new length of 500 makes the limit -100, and the position lands on -100 under both versions. A length of 300 is shorter than the area; the inner Mathf.Max turns the negative difference into zero, and the position becomes 0. The setter must store the new length before it calls SlideTo, because SlideTo reads fMaxLength, and that order is already in place.

The click threshold carries over with its comparison intact. A press at 300 that reaches 291 has moved 9 pixels, below CLICK_MOVE, and remains a click. At 290 the distance is 10 and bDrag becomes true. Once set, it has to stay set even if the finger returns to 300, which the present code achieves by only ever assigning true. In Drag I write it as bDrag or the comparison, which keeps that latch, and only Press clears it.

OffsetRect has two overloads that spell out the same sum, one of them with an extra dx and dy. The short one is the long one with both extras at zero, so it can simply say so. Both signatures remain, which matters because the screens call the two-argument form for their labels. For ordinary coordinates, adding zero leaves the rectangle the same: x 20 with an offset of -5 gives 15 either way.

A test of this class should pin the behaviour and not the structure. It would check the limit for a LeftRight and an UpDown slide over an area whose width and height differ, since that is what catches a wrong axis. It would also cover the shrinking length, MoveToTop from a scrolled position, the 9 and 10 pixel presses, a drag that comes back to its start and is then released, and the speed cap. Driving Update needs a controllable InputManager and frame time, which still has to be arranged; the limit cases need only SlideTo and MaxLength.

@@ -9,7 +9,7 @@
 {
     private const float CLICK_MOVE = 10f;
 
-    private Rect area;
+    private float fExtent;
     private InputManager input;
     private SlideType type;
     private float fMaxSpeed;
@@ -31,9 +31,10 @@
     /// </summary>
     public Slide(Rect area, InputManager input, int iLength, SlideType type, float fMaxSpeed)
     {
-        this.area = area;
         this.input = input;
         this.type = type;
+        // Axis depends on type, so the extent is taken after it is set.
+        fExtent = Axis(new Vector2(area.width, area.height));
         this.fMaxSpeed = fMaxSpeed;
         fMaxLength = Mathf.Max(0, iLength);
     }
@@ -49,7 +50,7 @@
         set
         {
             fMaxLength = value;
-            fPos = Clamp(fPos);
+            SlideTo(fPos);
         }
     }
 
@@ -76,42 +77,34 @@
         float fAt = Axis(input.ScaledScreenMousePosition);
         if (input.GetMouseButtonDown(0))
         {
-            bPressed = true;
-            bDrag = false;
-            fPressAt = fLastAt = fAt;
-            return;
+            Press(fAt);
         }
-        if (!bPressed)
+        else if (bPressed)
         {
-            return;
+            bPressed = input.GetMouseButton(0);
+            if (bPressed)
+            {
+                Drag(fAt);
+            }
         }
-        if (!input.GetMouseButton(0))
-        {
-            bPressed = false;
-            return;
-        }
-        if (Mathf.Abs(fAt - fPressAt) >= CLICK_MOVE)
-        {
-            bDrag = true;
-        }
-        float fMax = fMaxSpeed * Time.deltaTime;
-        fPos = Clamp(fPos + Mathf.Clamp(fAt - fLastAt, -fMax, fMax));
-        fLastAt = fAt;
     }
 
     public void MoveToTop()
     {
-        fPos = 0;
+        SlideTo(0);
     }
 
+    /// <summary>
+    /// Moves to fTo, held within the content. Every change of the position goes through here.
+    /// </summary>
     public void SlideTo(float fTo)
     {
-        fPos = Clamp(fTo);
+        fPos = Mathf.Clamp(fTo, -Mathf.Max(0, fMaxLength - fExtent), 0);
     }
 
     public static Rect OffsetRect(Rect r, Vector2 offset)
     {
-        return new Rect(r.x + offset.x, r.y + offset.y, r.width, r.height);
+        return OffsetRect(r, offset, 0, 0);
     }
 
     public static Rect OffsetRect(Rect r, Vector2 offset, float dx, float dy)
@@ -124,10 +117,26 @@
         return type == SlideType.LeftRight ? p.x : p.y;
     }
 
-    private float Clamp(float f)
+    /// <summary>
+    /// Starts a press at fAt. It counts as a click until it has moved far enough.
+    /// </summary>
+    private void Press(float fAt)
     {
-        float fExtent = type == SlideType.LeftRight ? area.width : area.height;
-        return Mathf.Clamp(f, -Mathf.Max(0, fMaxLength - fExtent), 0);
+        bPressed = true;
+        bDrag = false;
+        fPressAt = fLastAt = fAt;
+    }
+
+    /// <summary>
+    /// Follows a held press to fAt, no faster than fMaxSpeed. Once a drag, the press stays one
+    /// even if it returns to where it began.
+    /// </summary>
+    private void Drag(float fAt)
+    {
+        bDrag = bDrag || Mathf.Abs(fAt - fPressAt) >= CLICK_MOVE;
+        float fMax = fMaxSpeed * Time.deltaTime;
+        SlideTo(fPos + Mathf.Clamp(fAt - fLastAt, -fMax, fMax));
+        fLastAt = fAt;
     }
 }
 
